An amount entered directly in field 306 does not survive a refresh. When the refresh flag 308 is set, or the row list 310 changes, the accounts behind the connected rows are fetched into 309 again even though 306 is locked, and the field goes back to showing the account saldo. The user's own figure should stay on screen until they choose rows with the button again. A successful button press must still replace an entered amount with the saldo of the chosen rows, and an unlocked field should refresh as it does today.

The display rule for 306 is summed up in the header comment: it shows the saldo from 311, or 314 when 309 is empty. So whatever fills 309 decides which kind of amount the user sees. Two restrictions fill it, one on 308 and one on 310. Both assign the result of GetAccountsOnRowManager to 309 without first looking at the state of 306. The lock on 306 is only consulted afterwards, when the code decides whether an empty result should be replaced by a single empty entry.

That late check is the cause. It shows that a locked 306 is meant to be treated differently, but it only covers the case where no accounts come back. When accounts do come back, 309 becomes non-empty whether or not the field is locked, and 309 notifies both 307 and 306. A lock probably means that the user has entered the amount, and entering one probably empties 309 elsewhere in the wiring, so the refetch restores a link that the user has just replaced.

Take an entered amount of 500 in a locked 306, an empty 309, and rows in 310 that resolve to accounts 1910 and 1920 with a saldo of 250. When 308 becomes 1 today, 309 becomes a list of those two accounts, and the field moves to the saldo side, 250 or its negation. With the lock tested first, the restriction on 308 does not apply, 309 stays empty, and 306 stays on the side that keeps 500. In an unlocked field the same refresh still gives the two accounts.

I put the test in the condition of each refetch instead of around the later display logic. Teaching the expression for 306 to ignore 309 while locked would leave 309 filled behind the user's back, and 307 would still react to it. Guarding only 310 is not enough either: if 308 is 0 when the rows change, that restriction skips its own fetch but then sets 308 to 1, and the restriction on 308 would fetch the accounts anyway. Both need the same rule. Once it stands in front, the lock test inside the empty-result check is redundant, so that check only needs the two list lengths, and I can lay it out readably.

The button needs care. On success it assigns 313, then 310, and resets 306 to 0 last. If assignments take effect as they run, the change to 310 would meet a 306 that is still locked, the fetch would be skipped, and choosing rows after entering an amount would no longer connect anything. Resetting 306 first avoids that. This rests on the reset releasing the lock, which is probably what the missing third argument means, since the assignments to 310 and 313 pass false and this one does not; I have to check it against ActionAssign. The values stored in 310 and 313 come from locals, so the order does not alter them.

The saldo side can stay as it is. A change to 310 still sets 308 to 1 for a locked field, and 308 still notifies 311, so the recomputation is not held back. What does change is that rows reaching 310 by some route other than the button no longer reconnect accounts while 306 is locked. That matches the wanted behaviour, but I should check that the row-list field does not rely on it. After a lock is released some other way, accounts also wait for the next refresh or row change.

Tests should pin down four cases. A locked 306 with rows and accounts keeps 309 empty both when 308 is set and when 310 changes, with 308 starting at 0 and at 1. An unlocked 306 fetches accounts as before. An unlocked 306 with one row and no accounts still gets one empty entry in 309. Finally, a successful button press from a locked state ends with accounts in 309 and the saldo in the field, which also confirms the assumption about the reset.

Nothing changes for the page that builds this group as its subNode[28] with the name Group23 and node number 304, because the constructors are not involved. The header comment and the comments over both restrictions state when accounts are fetched, so they have to mention the lock as well.

@@ -3,8 +3,9 @@
  * attributes, 306 to 316. The constructors create the two child nodes. buildRef must then run to
  * link the base and the children and to attach expressions, restrictions and observer lists. A
  * button press asks the external row manager to connect rows; on success it stores the returned
- * row list in 310 and the sign flag in 313. Changes to 310 or 308 refetch accounts into 309, 311
- * recomputes the saldo and caches it in 312, and 306 shows that amount, or 314 when 309 is empty.
+ * row list in 310 and the sign flag in 313. Changes to 310 or 308 refetch accounts into 309 unless
+ * 306 is locked, 311 recomputes the saldo and caches it in 312, and 306 shows that amount, or 314
+ * when 309 is empty.
  */
 using LandaRio.Delf.Base;
 using System.Web;
@@ -63,9 +64,11 @@
                         new ActionList(new Expr[] { 
                             new ExprIf(new VariableLocal(0), 
                                 new ActionList(new Expr[] { 
+                                    // 306 is reset first: while it is locked, the change to 310
+                                    // would not fetch the accounts of the chosen rows.
+                                    new ActionAssign(attr[306],ValueInt.New(0)),
                                     new ActionAssign(attr[313],new VariableLocal(2),false),
-                                    new ActionAssign(attr[310],new VariableLocal(1),false),
-                                    new ActionAssign(attr[306],ValueInt.New(0))
+                                    new ActionAssign(attr[310],new VariableLocal(1),false)
                                 }), 
                                 new ActionList(Cache.c1. ea18))
                                 }))
@@ -111,31 +114,42 @@
             attr[307].setObserver(attr[306]);
 
             attr[308].setExpr(0);
-            // 308 acts as a refresh flag: while it is set, accounts are refetched into 309. If
-            // none come back although 310 has rows and 306 is unlocked, 309 gets a single empty
-            // entry, which keeps 307 false.
-            attr[308].setRestriction(new Restriction(new VariableAttr(attr[308]), new Expr[] { 
+            // 308 acts as a refresh flag: while it is set and 306 is unlocked, accounts are
+            // refetched into 309. If none come back although 310 has rows, 309 gets a single empty
+            // entry, which keeps 307 false. A locked 306 keeps its own amount, so 309 is then left
+            // alone.
+            attr[308].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[308]), 
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[306])),ValueInt.New(0))), new Expr[] { 
                 new ActionAssign(attr[309],new ExprExtFun("GetAccountsOnRowManager", Cache.c1. t6, new Expr[] { 
 							new VariableAttr(attr[310]) , 
 							new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1. ta170),false),
-                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[310])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[306])),ValueInt.New(0))),
-                        new ActionList(new Expr[] { new ActionAssign(attr[309],new ExprList(new Expr[1] {ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1. ea18))}));
+                new ExprIf(new ExprAndBool(
+                        new ExprEqqInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0), 
+                        new ExprGtInt(new ExprLength(new VariableAttr(attr[310])), ValueInt.valueInt0)),
+                    new ActionList(new Expr[] { 
+                        new ActionAssign(attr[309],new ExprList(new Expr[1] {ValueNothing.valueNothing}),false)}),
+                    new ActionList(Cache.c1. ea18))}));
             attr[308].setObserver(attr[311]);
 
             attr[309].setExpr(new ExprList(new Expr[0] {}));
             attr[309].setObserver(attr[307],attr[306]);
 
             attr[310].setExpr(new ExprList(new Expr[1] { Cache.c9.s4111 }));
-            // Refetches only when 308 is already set, then sets 308 to 1 so that 311 recomputes
-            // the saldo.
+            // Refetches only when 308 is already set and 306 is unlocked, then sets 308 to 1 in
+            // either case so that 311 recomputes the saldo.
             attr[310].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { 
-                new ExprIf(new VariableAttr(attr[308]),
+                new ExprIf(new ExprAndBool(new VariableAttr(attr[308]), 
+                        new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[306])),ValueInt.New(0))),
                     new ActionList(new Expr[] { 
                         new ActionAssign(attr[309],new ExprExtFun("GetAccountsOnRowManager", Cache.c1. t6, new Expr[] { 
 							new VariableAttr(attr[310]), 
 							new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1. ta170),false),
-                        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[310])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[306])),ValueInt.New(0))),
-                                new ActionList(new Expr[] { new ActionAssign(attr[309],new ExprList(new Expr[1] {ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1. ea18))
+                        new ExprIf(new ExprAndBool(
+                                new ExprEqqInt(new ExprLength(new VariableAttr(attr[309])), ValueInt.valueInt0), 
+                                new ExprGtInt(new ExprLength(new VariableAttr(attr[310])), ValueInt.valueInt0)),
+                            new ActionList(new Expr[] { 
+                                new ActionAssign(attr[309],new ExprList(new Expr[1] {ValueNothing.valueNothing}),false)}),
+                            new ActionList(Cache.c1. ea18))
                         }),
                     new ActionList(Cache.c1. ea18)),
                 new ActionAssign(attr[308],ValueInt.New(1),false)}));
